When the 派送 dialog dispatches an order, the order is saved as 发货中 before stock is reduced. If the stock update then fails, the order stays 发货中 with a deliver man and start time while its goods never left stock. The user sees an error, and a retry is refused with "订单已经处理". Also, if only the low-stock check fails after a good dispatch, the dialog reports an error for an order that was in fact dispatched. A failed stock update should put the order back as it was and say so. A failed low-stock check should not make a dispatch look failed.

Today DealOrder reads the order by number and refuses anything that is missing or not 执行中. It then sets the status to 发货中, the deliver man, the start time and LastUpdated, and saves with Update. Only after that does it call ReduceStockByOrder, and then CheckStockLowWarning with Portal.gc.CurrentShop.ID, raising a Notify when stock is low. The comment above the save already admits the weakness: if ReduceStockByOrder throws, the order remains 发货中 and btnOK_Click merely logs and shows the error.

That half-done state is the real problem. Take an order that is 执行中 with the user picking 客户自提, and ReduceStockByOrder throwing with some message M. Under the present lines the order is now stored as 发货中 with DeliverMan "客户自提" and a fresh DeliverDateStart, stock is untouched, and the user sees M in an error box. The dialog stays open. If the user presses 派送 again, DealOrder reads the order, finds it is no longer 执行中 and returns false, so btnOK_Click shows "订单已经处理，不能执行此操作". Nothing in the dialog can repair the order; it looks dispatched to everyone else, yet its goods are still counted in stock.

The mirror problem sits at the end of DealOrder. The low-stock check and the Notify run after the order is saved and stock reduced, inside the same call. If either throws, the exception reaches the same catch in btnOK_Click. The user sees an error and the dialog does not close with OK, although the dispatch is complete. A second try again hits "订单已经处理".

I do not want to change the order of the two writes. Saving 发货中 first is what makes the 执行中 check meaningful. A second dispatch of the same order, from this dialog or another client, finds the status already moved and returns false before it touches stock. Reducing stock first would open a window in which two dispatches both pass the check and both take goods out. Without a shared transaction between the two BLL calls, and nothing in this code offers one, the practical answer is a compensating write. When the stock call fails, the order is saved back exactly as it was read.

To save it back I need the values from before the change. Copying individual fields is awkward, because I only know DeliverMan takes a string. The types of DeliverDateStart and LastUpdated are not pinned down by anything here. So DealOrder reads the order twice. The first object, original, is checked and then left untouched. The second, order, is checked the same way, modified and saved. On failure, Update(original, original.ID) writes the old status, deliver man, start time and LastUpdated back in one call. This relies on GetOrderByNumber building a fresh OrderInfo per call, which is probably so for a BLL that reads from the database, but it still has to be checked. If the second read finds the order gone or no longer 执行中, DealOrder returns false just as for the first read, with nothing changed.

The caller has to learn two different outcomes, and a bool cannot carry them. In one the order is back to 执行中 and the user may simply try again. In the other the restore itself failed and the order is stuck at 发货中, which needs a person to look at it. I add a small exception type nested in the form, DispatchException, carrying a message and a RolledBack flag, with the stock error as its inner exception. DealOrder still returns true on success and false for a missing or already handled order. The test that expects true and then false from two calls keeps its result, and so does the call with 客户自提.

The rollback work goes into a private helper, RollBackDispatch. It logs the stock error, tries the restoring Update, and returns the exception for DealOrder to throw. If the restore also throws, it logs that second error too. It then returns an exception with RolledBack false and a message naming the order number and saying it is still 发货中 and needs checking by hand. Otherwise the message says the order was put back to 执行中 and not dispatched. Both messages append the stock error's text so the cause stays visible. In the example above, the user would now read that order X is back to 执行中 followed by M. The stored order again has its old DeliverMan and start time, and pressing 派送 once more runs the whole dispatch again instead of being refused.

In btnOK_Click a catch for DispatchException goes before the general catch. It shows the message with ShowError but does not log again, since the helper has already logged the stock error and any restore error. When RolledBack is false it disables the OK button, because any retry would only be refused. When it is true the button stays enabled. In both cases the dialog stays open without DialogResult.OK, as today for errors. All other exceptions, for instance from the first Update, still go through the existing catch, which logs and shows them.

The low-stock part moves into a helper, WarnIfStockLow, wrapped in a try whose catch only logs. The check itself keeps its arguments and texts: Portal.gc.CurrentShop.ID, the shop name in both strings, and the notice repeated on every dispatch while stock is low. Only its failure mode changes. A broken check no longer hides a completed dispatch, so the success tip "订单已经置为 发货中 状态，并更新了库存。" appears and the dialog closes with OK.

There are edge cases I should state rather than hide. If ReduceStockByOrder takes out some lines of the order and then throws, restoring the order does not restore those lines. Whether that can happen depends on how the stock BLL handles its writes, which is probably a single transaction but should be checked. Another client could change the order in the short time between the first Update and the restore. The restore would overwrite that change, but the window is as small as the stock call and the alternative is the stuck state we have now. The restore also writes back the old LastUpdated, which matches the promise that a failed dispatch leaves nothing changed.

The comments need to follow the code. The header of the file now says the dispatch saves 发货中 and reduces stock, restores the order if the stock update fails, and tells the user whether that worked. It also says a failing low-stock check is only logged. The class summary gains a sentence about the restore. The DealOrder summary names the exception and what RolledBack means. The comment over the save explains why the order is still written first.

A test should make ReduceStockByOrder fail for an order that is 执行中, for example one whose goods exceed what the shop holds, if the stock BLL refuses that. It should then assert that DealOrder throws DispatchException with RolledBack true. The stored order should be 执行中 with its earlier DeliverMan, and a later DealOrder after fixing stock should return true. A second test can pin down that a successful dispatch still returns true and a repeat returns false. The existing tests already cover that and keep passing, because the success path writes the same values in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Dispatches one order. The caller sets OrderNumber, Load fills the deliver-man list and shows the
  * order's number, customer and amount due, and OK calls DealOrder. DealOrder re-reads the order,
- * checks its status, saves it as 发货中, reduces stock and then raises a low-stock notice for the
- * current shop. OK is enabled only when the user has the Order/Modify function. The dialog closes
- * with OK only after a successful dispatch; errors are logged and shown, and the dialog stays
- * open.
+ * checks its status, saves it as 发货中 and reduces stock. If stock cannot be reduced, the order
+ * is saved back as it was read and the user is told whether that succeeded. After a dispatch a
+ * low-stock notice is raised for the current shop; a failure of that check is only logged. OK is
+ * enabled only when the user has the Order/Modify function. The dialog closes with OK only after
+ * a successful dispatch; errors are logged and shown, and the dialog stays open.
  */
 namespace MELNEMEX.OrderWater.ServerSide
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// 派送: the caller sets OrderNumber to an order that is 执行中. Dispatching sets the deliver man
-    /// and the start time, makes the order 发货中 and takes its goods out of stock.
+    /// and the start time, makes the order 发货中 and takes its goods out of stock. If the goods
+    /// cannot be taken out of stock, the order is saved back as it was before the dispatch.
     /// </summary>
     public class FrmDealOrder : BaseForm
     {
@@ -169,6 +171,16 @@
                 MessageUtil.ShowTips("订单已经置为 \"发货中\" 状态，并更新了库存。");
                 base.DialogResult = DialogResult.OK;
             }
+            catch (DispatchException ex)
+            {
+                // DealOrder has logged the stock error already. After a restore the user may pick
+                // again and retry; an order left 发货中 would only be refused, so OK is disabled.
+                if (!ex.RolledBack)
+                {
+                    this.btnOK.Enabled = false;
+                }
+                MessageUtil.ShowError(ex.Message);
+            }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
@@ -178,10 +190,20 @@
 
         /// <summary>
         /// Dispatches the order with the chosen deliver man. False, with nothing changed, when the
-        /// order is missing or no longer 执行中 (so its goods never leave stock twice).
+        /// order is missing or no longer 执行中 (so its goods never leave stock twice). Throws a
+        /// DispatchException when stock cannot be reduced; RolledBack then tells whether the
+        /// order was saved back as it was before or is left 发货中.
         /// </summary>
         internal bool DealOrder()
         {
+            // Kept untouched so the order can be saved back as it was if stock cannot be reduced.
+            OrderInfo original = BLLFactory<Order>.Instance.GetOrderByNumber(this.OrderNumber);
+            if (original == null || original.OrderStatus != OrderStatus.执行中)
+            {
+                return false;
+            }
+            // A second read gives a separate object to change and save, so original keeps the
+            // values read above.
             OrderInfo order = BLLFactory<Order>.Instance.GetOrderByNumber(this.OrderNumber);
             if (order == null || order.OrderStatus != OrderStatus.执行中)
             {
@@ -191,18 +213,87 @@
             order.DeliverMan = this.cmbDeliverMan.Text;
             order.DeliverDateStart = DateTime.Now;
             order.LastUpdated = DateTime.Now;
-            // The order is saved before stock is reduced; if ReduceStockByOrder throws, the order
-            // remains 发货中 and btnOK_Click logs and shows the error.
+            // The order is saved before stock is reduced, so two dispatches of the same order
+            // cannot both pass the 执行中 check. If ReduceStockByOrder throws, the order is saved
+            // back from original and the failure reaches btnOK_Click as a DispatchException.
             BLLFactory<Order>.Instance.Update(order, order.ID);
-            BLLFactory<Stock>.Instance.ReduceStockByOrder(order.OrderNumber, order.Shop_ID);
-            // Checked after every dispatch, so the notice repeats each time stock is low, not only
-            // when it first drops.
-            if (BLLFactory<Stock>.Instance.CheckStockLowWarning(Portal.gc.CurrentShop.ID))
-            {
-                string message = string.Format("{0} 库存已经处于低库存预警状态\r\n请及时补充库存", Portal.gc.CurrentShop.ShopName);
-                Portal.gc.Notify(string.Format("{0} 低库存预警", Portal.gc.CurrentShop.ShopName), message);
-            }
+            try
+            {
+                BLLFactory<Stock>.Instance.ReduceStockByOrder(order.OrderNumber, order.Shop_ID);
+            }
+            catch (Exception ex)
+            {
+                throw this.RollBackDispatch(original, ex);
+            }
+            this.WarnIfStockLow();
             return true;
+        }
+
+        /// <summary>
+        /// Saves original back after stock could not be reduced and returns the exception that
+        /// DealOrder throws. Both the stock error and a failed restore are logged here.
+        /// </summary>
+        private DispatchException RollBackDispatch(OrderInfo original, Exception stockError)
+        {
+            LogHelper.Error(stockError);
+            try
+            {
+                BLLFactory<Order>.Instance.Update(original, original.ID);
+            }
+            catch (Exception restoreError)
+            {
+                LogHelper.Error(restoreError);
+                string stuck = string.Format("库存更新失败，订单 {0} 仍为 \"发货中\" 状态，请人工核对订单和库存。\r\n{1}", original.OrderNumber, stockError.Message);
+                return new DispatchException(stuck, false, stockError);
+            }
+            string restored = string.Format("库存更新失败，订单 {0} 已恢复为 \"执行中\" 状态，未派送。\r\n{1}", original.OrderNumber, stockError.Message);
+            return new DispatchException(restored, true, stockError);
+        }
+
+        /// <summary>
+        /// Raises the low-stock notice for the current shop. Runs after the order is dispatched
+        /// and stock reduced, so a failure here is only logged and does not turn the dispatch
+        /// into an error.
+        /// </summary>
+        private void WarnIfStockLow()
+        {
+            try
+            {
+                // Checked after every dispatch, so the notice repeats each time stock is low, not
+                // only when it first drops.
+                if (BLLFactory<Stock>.Instance.CheckStockLowWarning(Portal.gc.CurrentShop.ID))
+                {
+                    string message = string.Format("{0} 库存已经处于低库存预警状态\r\n请及时补充库存", Portal.gc.CurrentShop.ShopName);
+                    Portal.gc.Notify(string.Format("{0} 低库存预警", Portal.gc.CurrentShop.ShopName), message);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Thrown by DealOrder when stock could not be reduced. The inner exception is the stock
+        /// error; RolledBack tells whether the order was saved back or is still 发货中.
+        /// </summary>
+        internal class DispatchException : Exception
+        {
+            private readonly bool rolledBack;
+
+            public DispatchException(string message, bool rolledBack, Exception innerException)
+                : base(message, innerException)
+            {
+                this.rolledBack = rolledBack;
+            }
+
+            /// <summary>
+            /// True when the order was saved back as it was before the dispatch.
+            /// </summary>
+            public bool RolledBack
+            {
+                get { return this.rolledBack; }
+            }
         }
     }
 }
